Loading-screen capture treats an explorer taskbar docked along the top edge as an opaque window covering the game. The display route then reports the window as blocked for the whole loading screen. A top-docked taskbar should be blacked out the same way a bottom-docked one already is.

When a window overlaps the game area, Uncovered checks whether it is a taskbar by calling BottomTaskbar. That function only accepts Shell_TrayWnd or Shell_SecondaryTrayWnd windows owned by explorer.exe whose top lies in the bottom tenth of the area and which reach its bottom edge. A tray window docked at the top of the screen fails that test. Unless its extended style makes it an overlay candidate, which a normal taskbar's style probably does not, it falls through to the opaque-blocker branch. That sets covered and stops the enumeration. A borderless League window on a monitor with a top taskbar can therefore never be captured through the display route, even though the strip could simply be masked.

I am adding a mirror-image predicate, TopTaskbar. It keeps the same class and executable checks and requires the tray's bottom to lie within the top tenth of the area and its top to reach the area's top edge. I prefer this over loosening BottomTaskbar into an any-edge test. BottomTaskbar is internal and may be exercised directly, and side-docked taskbars would cut a vertical band through the portrait layout, which is a separate question. In Uncovered, a match on either predicate adds the bounds to masks and returns true, exactly as the bottom case does now. MaskCoveredEdges already clips any screen rectangle into bitmap space, so it needs no change. The evidence keeps "mask-bottom-taskbar" for the existing case and gains "mask-top-taskbar" for the new one, so diagnostics can tell the two apart.

For an area of 0,0,1920,1080 and an explorer Shell_TrayWnd at top 0, bottom 48, the present code finds BottomTaskbar false because 0 is below 972. The window counts as an opaque blocker and the visibility decision is "blocked". With the new predicate, 48 is at most 108 and 0 is at most 0, so the strip is masked and the decision becomes "uncovered". A tray at top 1032, bottom 1080 still matches only the bottom test. TopTaskbar is only evaluated when BottomTaskbar is false, so the disposition is never ambiguous. A test should cover both boundaries of TopTaskbar: a bottom exactly at the tenth line, and a top below the area's top. Whether the blacked-out top band disturbs LoadingReadiness.IsReady still has to be checked, but the band is probably well clear of the portrait panels.

@@ -264,7 +264,10 @@
                 ((style & 0x00080020) == 0x00080020 &&
                  classBuilder.ToString() == "CEF-OSC-WIDGET" &&
                  String.Equals(imageName, "NVIDIA Overlay.exe", StringComparison.OrdinalIgnoreCase));
-            bool taskbar = BottomTaskbar(area, otherBounds, classBuilder.ToString(), imageName);
+            bool bottomTaskbar = BottomTaskbar(area, otherBounds, classBuilder.ToString(), imageName);
+            bool topTaskbar = !bottomTaskbar &&
+                TopTaskbar(area, otherBounds, classBuilder.ToString(), imageName);
+            bool taskbar = bottomTaskbar || topTaskbar;
             if (taskbar && masks != null) masks.Add(otherBounds);
             // Only the first four overlapping windows are kept, which keeps the evidence small.
             if (intersections.Count < 4)
@@ -275,7 +278,8 @@
                     layeredKnown = otherAlphaKnown,
                     layeredAlpha = otherAlphaKnown ? (int?)otherAlpha : null,
                     layeredFlags = otherAlphaFlags,
-                    disposition = taskbar ? "mask-bottom-taskbar" :
+                    disposition = bottomTaskbar ? "mask-bottom-taskbar" :
+                        topTaskbar ? "mask-top-taskbar" :
                         (capturedOverlayCandidate ? "validate-pixels" : "opaque-blocker") });
             if (taskbar) return true;
             if (capturedOverlayCandidate) { overlayCandidate = true; return true; }
@@ -301,6 +305,19 @@
             String.Equals(executable, "explorer.exe", StringComparison.OrdinalIgnoreCase) &&
             bounds.Top >= area.Top + ((area.Bottom - area.Top) * 0.9) &&
             bounds.Bottom >= area.Bottom;
+    }
+
+    /// <summary>
+    /// Accepts only explorer's tray windows whose bottom lies in the top tenth of the area and
+    /// which reach its top edge. For a 1080-high area at top 0, the tray bottom must be at most
+    /// 108.
+    /// </summary>
+    internal static bool TopTaskbar(Rect area, Rect bounds, string windowClass,
+        string executable) {
+        return (windowClass == "Shell_TrayWnd" || windowClass == "Shell_SecondaryTrayWnd") &&
+            String.Equals(executable, "explorer.exe", StringComparison.OrdinalIgnoreCase) &&
+            bounds.Bottom <= area.Top + ((area.Bottom - area.Top) * 0.1) &&
+            bounds.Top <= area.Top;
     }
 
     /// <summary>
